Changing screens does more work than it needs to. When the menu asks for the screen that is already showing, as it does on the very first change at startup, the same panel is switched off and straight back on. Every child of that panel goes through its disable and enable callbacks and its canvas is rebuilt, all to reach the state it was already in. The victory screen also rebuilds Unity's named colours on every call just to choose a label. A transition to the screen already shown should cost nothing. The victory label should come from a fixed table. Labels and visible behaviour must stay exactly as they are.

Every screen change in this class goes through changeState. It calls SetActive(false) on the panel for currentState, then SetActive(true) on the panel for the new state, then moves currentState into prevState. There is no test for whether the two states are the same. The doc comment on currentState even says so: because currentState starts as Main, the enum default, the first changeState(UIState.Main) in Start hides the Main panel and then shows it again.

That self-transition is not free in Unity. Deactivating a GameObject runs OnDisable on every component beneath it. For a UI panel that includes every Graphic, layout group and Selectable. Reactivating runs OnEnable on all of them and marks their layouts and meshes dirty, so the canvas has to rebuild that whole subtree on the next canvas update. The end state is identical to the start state, so all of that work is wasted. Start is the most common case, and any other caller that asks for the screen already on show would pay the same cost.

The fix belongs in changeState itself, not in Start. Start could special-case the first call, but then any other same-state call would still toggle the panel. Guarding at the single point all transitions pass through covers every path at once. I look up the target panel once and keep it in a local. If the requested state equals currentState and that panel's activeSelf is already true, the method returns without touching anything.

The activeSelf part of the condition matters. If the Main panel is saved inactive in the scene, Start still has to switch it on. In that case the guard does not fire, and the old sequence runs unchanged: SetActive(false) on an already inactive object, then SetActive(true). So the first screen is guaranteed to be visible after Start, as it is today. Only a panel that is truly already showing is left alone.

Returning early also leaves prevState untouched, and this is the one observable difference. Today a same-state call sets prevState to the state itself, so a following back() would stay on the same screen. With the guard, prevState keeps whatever it held before. At startup both are Main by default, so Start ends in exactly the same place. Among the command bindings the program uses, every transition is limited to states it actually leaves: players2 and quit only from Main, options from Main or Paused, continueGame only from Paused, mainMenu from Paused or Victory, back from Players2 or Options. back() after options or players2 from Main restores Main. A second back() still flips to the screen it came from, so the comment on that behaviour in changeState stays true. None of these paths makes a same-state call, so none of them sees the difference.

The doc comment on currentState becomes false once the guard exists. It has to say instead that the first change in Start only makes sure the Main panel is active, without hiding and showing it again.

The second place is victory. Today it walks an if/else chain over Color.black, Color.white, Color.blue, Color.cyan, Color.green, Color.magenta, Color.red and Color.yellow. Each of those is a static property that builds a fresh Color every time it is read. Each comparison is Unity's approximate Color equality, which converts both sides to Vector4 and checks the squared distance. Red, the seventh entry, takes seven property reads and seven comparisons. A colour outside the list takes all eight and sets nothing.

I move the colours and their labels into two static readonly arrays, built once when the class is first used. victory then runs one loop over them. It keeps the same == operator and the same order, and breaks on the first match. Matching the order matters because Color == is approximate. A colour close to two entries must still resolve the way the chain resolved it, which means first one wins. With identical order and a break, the loop picks exactly the label the chain would have picked.

I considered a Dictionary from Color to string, which would give one hash lookup. I rejected it. Dictionary equality on Color is exact, member by member, while the present code matches approximately. A colour that drifted slightly through arithmetic would stop getting its label. That is a behaviour change the task rules out. The arrays keep the same comparisons and only drop the repeated construction and the long chain.

Two parallel arrays rather than an array of pairs keeps the file free of new types and reads plainly next to the rest of the class. The arrays are private, so nothing outside depends on them. Both have eight entries in matching positions. GameManager calls victory with the colour of the next turn's controller. Whatever that colour is, the same label, or no new label, results as before.

Take Start with the Main panel saved active. Before, it runs Main SetActive(false), then Main SetActive(true), and leaves prevState Main and currentState Main. After, it sees state == currentState and an active panel, returns, and prevState and currentState are still both Main. Start with the Main panel saved inactive gives the same toggle sequence and the same result either way.

Now take victory(Color.red). The old chain reaches the seventh branch and sets "RED". The new loop stops at index 6 and sets colorLabels[6], which is "RED". victory with a mid grey of 0.5 on each channel and alpha 1 matches nothing in either version. The text keeps its earlier value, and the colour, panel change, manager shutdown and music all happen as before. The comment about unmatched colours keeping the earlier text still holds. I keep it above the loop, reworded to point at the table.

The other transition methods need nothing. mainMenu, pause, continueGame, options, players2 and back all route through changeState, so they pick up the guard automatically. The enabled flags on gameManager and timeManager are plain assignments that Unity already treats as no-ops when the value does not change. updateShowTime and updateSounds are unrelated to transitions.

A test should pin four things down. Calling changeState for the current state while its panel is active must not fire OnDisable or OnEnable on a component under that panel. Start must leave Main active whether the panel was saved active or inactive. back() after options() from Main must still return to Main. victory must produce each of the eight labels for its named colour and leave the text alone for an unlisted colour.

@@ -26,11 +26,22 @@
     public BoardTrackableEventHandler markerTracker;
 
     /// <summary>
-    /// Starts as Main, the enum default, so the first change in Start hides the Main panel and then
-    /// shows it again.
+    /// Starts as Main, the enum default, so the first change in Start only has to make sure the Main
+    /// panel is active; it is not hidden and shown again.
     /// </summary>
     private UIState currentState;
     private UIState prevState;
+
+    // Unity's named colours that get a victory label, checked in this order, built once instead of
+    // on every victory.
+    private static readonly Color[] labelledColors = {
+        Color.black, Color.white, Color.blue, Color.cyan,
+        Color.green, Color.magenta, Color.red, Color.yellow
+    };
+    private static readonly string[] colorLabels = {
+        "BLACK", "WHITE", "BLUE", "CYAN",
+        "GREEN", "MAGENTA", "RED", "YELLOW"
+    };
 
     //MonoBehavbiour methods
     private void Start() {
@@ -51,8 +62,14 @@
     }
 
     private void changeState(UIState state) {
+        GameObject next = panel(state);
+        // Re-entering the screen already shown would deactivate and reactivate the same panel,
+        // firing OnDisable/OnEnable on all of its children and dirtying its canvas for nothing.
+        if (state == currentState && next.activeSelf) {
+            return;
+        }
         panel(currentState).SetActive(false);
-        panel(state).SetActive(true);
+        next.SetActive(true);
         // Only one earlier state is kept, so calling back twice in a row returns to the screen it
         // started from.
         prevState = currentState;
@@ -72,30 +89,13 @@
         changeState(UIState.Victory);
 
         victoryColor.color = color;
-        // Only these named Unity colours set a label; any other colour keeps the earlier text.
-        if (color == Color.black) {
-            victoryColor.text = "BLACK";
-        }
-        else if (color == Color.white) {
-            victoryColor.text = "WHITE";
-        }
-        else if (color == Color.blue) {
-            victoryColor.text = "BLUE";
-        }
-        else if (color == Color.cyan) {
-            victoryColor.text = "CYAN";
-        }
-        else if (color == Color.green) {
-            victoryColor.text = "GREEN";
-        }
-        else if (color == Color.magenta) {
-            victoryColor.text = "MAGENTA";
-        }
-        else if (color == Color.red) {
-            victoryColor.text = "RED";
-        }
-        else if (color == Color.yellow) {
-            victoryColor.text = "YELLOW";
+        // Only the named Unity colours in labelledColors set a label, first match wins; any other
+        // colour keeps the earlier text.
+        for (int i = 0; i < labelledColors.Length; i++) {
+            if (color == labelledColors[i]) {
+                victoryColor.text = colorLabels[i];
+                break;
+            }
         }
         victoryMusic.Play();
     }
